The offline tests say little about where the connection test sends its request. Nothing checks that the one request keeps the configured scheme, host, port and path, with or without a trailing slash. The origin check is tested only against a reply from a different host, never one that differs by port or scheme. The reply-fault cases also miss a 404 status and a cut-off JSON body. Bad test-mode addresses are covered only for http, user info and query strings. These tests guard the whole client, so each of these gaps should be covered, without loosening any existing check.

The theory `ConnectionTestReportsEachFault` runs one handler per case. Most of its cases go through a single switch. For "other-origin" it returns a 200 success whose `RequestMessage` names `https://elsewhere.example/api/getAccountBalance`, and it expects TimedOut. That case shows two things. The plug-in's connection test probably calls a `getAccountBalance` operation under the configured base path. It also compares the reply's request address with the address it called. But the case covers only one way an origin can differ: the host. A check that compared only the host would pass it, and so would one that dropped the port or ignored the scheme. An origin is scheme, host and port together, so each part needs its own case.

No test asserts what the request itself looks like. The success case checks only that the outcome is Connected, that one request was sent and that no key reached the log. The handler never looks at `request.RequestUri` except in the 500 case, where it echoes the address into the error body for the log check. The test-mode address in that theory is written as `https://127.0.0.1:5443/api` with no trailing slash. The other tests use `https://127.0.0.1:5443/api/`. Nothing shows that both forms reach the same operation path.

This is a real risk. A base address without a trailing slash behaves differently when a relative path is joined to it. Under plain `Uri` resolution, joining `getAccountBalance` to `https://127.0.0.1:5443/api` gives `/getAccountBalance`, because the last segment is replaced. Joining it to the slash form gives `/api/getAccountBalance`. If the plug-in resolves the path that way and does not normalise the base, the no-slash address would call the wrong path on the test server. The present fault theory would not notice, because its success reply comes back regardless of path. So I want a test that records the method and URI of the single request and pins them down.

I plan a new theory, `ConnectionTestCallsTheConfiguredAddress`, with three rows. The first two are `https://127.0.0.1:5443/api` and `https://127.0.0.1:5443/api/`, and both expect `/api/getAccountBalance`. The third is `https://127.0.0.1:5443/sandbox/api/` and expects `/sandbox/api/getAccountBalance`, so a path hard-wired to `/api` would fail. The handler records `(request.Method, request.RequestUri)` in a list and returns the success body. The test then asserts the following: the outcome is Connected, `Sent` is 1, exactly one request was seen, it was a GET, and the scheme, host, port and `AbsolutePath` match. I compare `AbsolutePath` rather than the whole URI on purpose. The query string presumably carries protocol parameters, and this test should not depend on them or say anything about what they hold.

The handler lambda in this new test has no natural await. An async lambda without one draws a compiler warning, and a non-async lambda would tie the test to the exact return type of the handler delegate. I use `await Task.Yield()` before returning. That keeps the lambda in the same async shape as the existing fault handler, which only awaits in its too-slow branch.

For the origin gap, I widen the existing "other-origin" case into a case label that also accepts "other-port" and "other-scheme", and I add matching InlineData rows that expect TimedOut. Each case gets its forged reply address from a small `Foreign` helper. The helper maps "other-port" to the same host on port 5444 and "other-scheme" to the same host and port over http. Anything else falls through to the existing elsewhere.example address. Three nearly identical return blocks would triple the response construction for no gain. The helper keeps the three cases' addresses side by side, where the difference between them is easy to read. The comment on that case now says that a reply differing in only one part of the origin still counts as a fault.

Take the "other-port" case as an example. The handler answers 200 with `{"reply":{"code":300}}`, and its `RequestMessage` is `https://127.0.0.1:5444/api/getAccountBalance`. The configured address is `https://127.0.0.1:5443/api`. Today no row sends such a reply, so a host-only comparison goes unchallenged. With the new row, a plug-in that compared only hosts would report Connected and the assertion would fail. The expected answer is TimedOut, with exactly one request sent and no key in the log.

The reply-fault side has two smaller gaps. Only a 500 status is tried, so I add "status404". It shares the 500 branch and picks its status code from the case name, and it keeps the URI echo so the log check still applies. Separately, "not-a-reply" covers HTML under a JSON content type, but not JSON that breaks off partway through. I add "truncated", whose body is `{"reply":{"code":300`. It differs from success only in what the body holds, and the comment above the body switch now says so. Both new cases expect TimedOut, in line with the theory's summary that a transport or reply fault reports TimedOut. Both still expect exactly one request, so a plug-in that retried on a parse failure or a 404 would fail the test.

The success body is now written in two places: the fault theory's default branch and the new address theory. I move it to a `Success` constant next to `Key`. The default branch then reads `_ => Success` and keeps returning the same text. Without the constant, the two copies could drift apart, and one test might then treat as a success a body the other never tries.

For the configuration theory, the existing rows refuse a test-mode address that uses http, carries user info or carries a query string. The summary says any test-mode address that is not plain HTTPS is refused, but only one non-HTTPS scheme is tried. I add a row with `ftp://127.0.0.1:5443/api/` and a row with the bare path `/api/`, which is not an absolute address at all. Both use the valid key and test mode on, so only the address rule is at work. Like the other rows, each must refuse all twenty-two members with PanelNotConfigured, report InvalidCredentials from the connection test, and send nothing. The handler throws on any call, so a plug-in that accepted either address and tried to send would fault the test instead of returning quietly. I update the comment that lists the rules the rows break so it names ftp and the missing scheme.

I do not touch `CancelTransferAndEppCodeAreNotSupported`. It does not cover any of these cases. Its configuration is deliberately valid, so adding rows there would mix its purpose with the refusal theory's.

I also leave two existing things as they are: the 500 case's echo of `request.RequestUri`, and the ordinal key search over `logger.Lines`. The key search now runs over more cases, so it covers more ground than before while the assertion stays the same.

Edge cases still to keep in mind: `Uri.Host` for `127.0.0.1` is `127.0.0.1`, and `Port` is 5443 because the port is explicit. In the new theory, `RequestUri` may be typed as nullable, so an `Assert.NotNull` comes before the property checks and also satisfies flow analysis. Finally, the file's opening comment lists what the file checks. It gains a clause about where the single connection-test request goes when nothing is wrong, so the summary stays true.

@@ -1,9 +1,10 @@
 /*
  * Drives the registrar plug-in through its public members with a fake HTTP handler, so no real
  * server is reached. It checks what the plug-in answers when its configuration is rejected, when a
- * feature is declined, and when the single request of a connection test meets a transport or reply
- * fault. Each test builds its own handler and plug-in, so no state carries between cases. The
- * handler's Sent count is the evidence that a request did or did not leave. The two Of overloads
+ * feature is declined, when the single request of a connection test meets a transport or reply
+ * fault, and where that request goes when nothing is wrong. Each test builds its own handler and
+ * plug-in, so no state carries between cases. The handler's Sent count is the evidence that a
+ * request did or did not leave. The two Of overloads
  * reduce both result shapes to an outcome and reason pair, so every member's answer is checked by
  * one assertion.
  */
@@ -23,6 +24,11 @@
     /// enough never to appear by chance.
     /// </summary>
     private const string Key = "secret-key-123";
+    /// <summary>
+    /// The one success reply body, shared by the fault cases that fall through and by the address
+    /// checks, so both always judge the same text as a success.
+    /// </summary>
+    private const string Success = """{"reply":{"code":300,"detail":"success","balance":"10.00"}}""";
     private static readonly RegistrarDomain Domain = new("example.com");
     /// <summary>
     /// Shared inputs built once; the with expression in the update call copies Record into a new
@@ -37,6 +43,8 @@
     [InlineData(null, "https://127.0.0.1:5443/api/", true)]
     [InlineData(" ", "https://127.0.0.1:5443/api/", false)]
     [InlineData(Key, "http://127.0.0.1:5443/api/", true)]
+    [InlineData(Key, "ftp://127.0.0.1:5443/api/", true)]
+    [InlineData(Key, "/api/", true)]
     [InlineData(Key, "https://user:pw@127.0.0.1:5443/api/", true)]
     [InlineData(Key, "https://127.0.0.1:5443/api/?x=1", true)]
     public async Task UnconfiguredConnectionRefusesEveryMemberAndSendsNothing(string? key, string url, bool testMode)
@@ -46,8 +54,8 @@
         AnsweringHandler handler = new((_, _) => throw new InvalidOperationException("nothing may be sent"));
         NameSiloRegistrarPlugin plugin = Plugins.Create(new TestTransport(handler));
         // Each data row breaks one rule: a null or blank key, or a test-mode address that uses
-        // http, carries user info or carries a query string. The blank-key row has test mode off,
-        // so the key check holds in both modes.
+        // http or ftp, has no scheme at all, carries user info or carries a query string. The
+        // blank-key row has test mode off, so the key check holds in both modes.
         RegistrarConnection c = new(key, url, testMode);
         CancellationToken ct = CancellationToken.None;
         // One empty extras dictionary serves the register, transfer and contact calls alike.
@@ -109,8 +117,12 @@
     /// </summary>
     [Theory]
     [InlineData("status500", PanelConnectionOutcome.TimedOut)]
+    [InlineData("status404", PanelConnectionOutcome.TimedOut)]
     [InlineData("not-a-reply", PanelConnectionOutcome.TimedOut)]
+    [InlineData("truncated", PanelConnectionOutcome.TimedOut)]
     [InlineData("other-origin", PanelConnectionOutcome.TimedOut)]
+    [InlineData("other-port", PanelConnectionOutcome.TimedOut)]
+    [InlineData("other-scheme", PanelConnectionOutcome.TimedOut)]
     [InlineData("too-slow", PanelConnectionOutcome.TimedOut)]
     [InlineData("refused", PanelConnectionOutcome.InvalidCredentials)]
     [InlineData("success", PanelConnectionOutcome.Connected)]
@@ -123,18 +135,20 @@
         {
             switch (answer)
             {
-                case "status500":
+                case "status500" or "status404":
                     // Echoing the request URI into the error body means any key carried in the
                     // request address would reach this text, which the log check then covers.
-                    return new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = Json($"boom {request.RequestUri}") };
-                case "other-origin":
-                    // The reply looks like a success, but its RequestMessage names another host;
-                    // the expected TimedOut shows a reply the plug-in cannot tie to the address it
-                    // called is treated as a fault.
+                    HttpStatusCode status = answer == "status500" ? HttpStatusCode.InternalServerError : HttpStatusCode.NotFound;
+                    return new HttpResponseMessage(status) { Content = Json($"boom {request.RequestUri}") };
+                case "other-origin" or "other-port" or "other-scheme":
+                    // The reply looks like a success, but its RequestMessage names another host,
+                    // another port or another scheme; the expected TimedOut shows a reply the
+                    // plug-in cannot tie to the origin it called is treated as a fault, even when
+                    // only one part of that origin differs.
                     return new HttpResponseMessage(HttpStatusCode.OK)
                     {
                         Content = Json("""{"reply":{"code":300}}"""),
-                        RequestMessage = new HttpRequestMessage(HttpMethod.Get, "https://elsewhere.example/api/getAccountBalance"),
+                        RequestMessage = new HttpRequestMessage(HttpMethod.Get, Foreign(answer)),
                     };
                 case "too-slow":
                     // Thirty seconds against the one-second timeout given to the plug-in; the
@@ -144,15 +158,17 @@
                     break;
             }
 
-            // The not-a-reply body is HTML under a JSON content type, so that case differs from
-            // success only in what the body holds; the refused body's detail marks a rejected key.
+            // The not-a-reply body is HTML under a JSON content type and the truncated body is JSON
+            // cut off mid-object, so those cases differ from success only in what the body holds;
+            // the refused body's detail marks a rejected key.
             return new HttpResponseMessage(HttpStatusCode.OK)
             {
                 Content = Json(answer switch
                 {
                     "not-a-reply" => "<html>maintenance</html>",
+                    "truncated" => """{"reply":{"code":300""",
                     "refused" => """{"reply":{"code":110,"detail":"Invalid API Key"}}""",
-                    _ => """{"reply":{"code":300,"detail":"success","balance":"10.00"}}""",
+                    _ => Success,
                 }),
             };
         });
@@ -174,6 +190,54 @@
     }
 
     /// <summary>
+    /// The connection test's one request goes to the configured test address: the same scheme,
+    /// host and port, and the configured path with the balance operation after it, whether or not
+    /// that path ends in a slash.
+    /// </summary>
+    [Theory]
+    [InlineData("https://127.0.0.1:5443/api", "/api/getAccountBalance")]
+    [InlineData("https://127.0.0.1:5443/api/", "/api/getAccountBalance")]
+    [InlineData("https://127.0.0.1:5443/sandbox/api/", "/sandbox/api/getAccountBalance")]
+    public async Task ConnectionTestCallsTheConfiguredAddress(string url, string path)
+    {
+        // The handler records what it was asked for and answers with the shared success body, so
+        // the outcome check and the address checks rest on the same single request.
+        List<(HttpMethod Method, Uri? Uri)> seen = [];
+        AnsweringHandler handler = new(async (request, _) =>
+        {
+            seen.Add((request.Method, request.RequestUri));
+            await Task.Yield();
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = Json(Success) };
+        });
+        NameSiloRegistrarPlugin plugin = Plugins.Create(new TestTransport(handler));
+
+        PanelConnectionTestResult result = await plugin.TestConnectionAsync(new(new(Key, url, true)), default);
+
+        Assert.Equal(PanelConnectionOutcome.Connected, result.Outcome);
+        Assert.Equal(1, handler.Sent);
+        (HttpMethod method, Uri? uri) = Assert.Single(seen);
+        Assert.Equal(HttpMethod.Get, method);
+        Assert.NotNull(uri);
+        // Only the path is compared, not the query, so the check holds whatever parameters the
+        // request carries.
+        Assert.Equal("https", uri.Scheme);
+        Assert.Equal("127.0.0.1", uri.Host);
+        Assert.Equal(5443, uri.Port);
+        Assert.Equal(path, uri.AbsolutePath);
+    }
+
+    /// <summary>
+    /// The address a forged reply claims to answer for in each foreign-origin case: the same host
+    /// on another port, the same host and port over plain HTTP, or a different host altogether.
+    /// </summary>
+    private static string Foreign(string answer) => answer switch
+    {
+        "other-port" => "https://127.0.0.1:5444/api/getAccountBalance",
+        "other-scheme" => "http://127.0.0.1:5443/api/getAccountBalance",
+        _ => "https://elsewhere.example/api/getAccountBalance",
+    };
+
+    /// <summary>
     /// Every reply is labelled application/json, whatever its body.
     /// </summary>
     private static StringContent Json(string body) => new(body, Encoding.UTF8, "application/json");
